When an upgrade covers both the client and the server, the one optional language argument is written to both applications. An upgrade cannot give them different languages, or change one and leave the other alone, so machines that run the two in different languages lose that setup. Please accept an optional fourth argument: when it is present, the third argument is the client language and the fourth is the server language, and a blank value for either leaves that application's language as it is. Runs with two or three arguments must behave exactly as they do today.

The upgrade takes at most one language. Both the client branch and the server branch test `arguments.Length > 2` and then call the same `GetLanguage`, which returns `arguments[2]`. Whatever stands in the third position is written under `ClientLanguage` through the client accessor and under `ServerLanguage` through the server accessor. Nothing in those branches looks past the third element, so a fourth value has no effect on either language.

That is fine when both applications run in the same language, but the registry model is richer than the argument list. There are two keys under two base paths, so each application has a language of its own. A server kept in English for its administrators beside a client in the local language is an ordinary arrangement. Today an upgrade of both can only preserve it by passing no language at all, which also means neither can be changed.

The arguments are positional and read by index, so the natural extension is one more position. A named switch such as a key and value pair would need parsing that this class does not have, and it would sit oddly beside the existing positions. Splitting the third argument on a separator is worse, because a string that is written verbatim today would suddenly be interpreted. A fourth element leaves the meaning of two- and three-element arrays untouched.

The rule I settle on is that the number of arguments decides the mode. With exactly three, the third is shared, as now. With four or more, the third belongs to the client and the fourth to the server. I considered making a blank fourth argument fall back to the third, but then there would be no way to change the client and leave the server alone, which is half of what is wanted. Treating a blank as "leave this one as it is" works the same way for both applications.

Blank handling applies only in the four-argument form. With three arguments, a blank third value is written to the registry today, because the only test is on the length. That may not be very useful, but it is existing behaviour and the request says three-argument runs stay exactly the same. So `TryGetClientLanguage` rejects a blank only when `HasSeparateLanguages` is true, and otherwise returns the third value whatever it contains.

Take an array whose third element is `de` and whose fourth is `fr`, with both applications selected. Under the present lines the client language becomes `de` and the server language also becomes `de`. Under the new ones the client still gets `de`, while `TryGetServerLanguage` sees that separate languages are given and returns `fr`. If the array stops after `de`, the server helper defers to the client helper and both get `de`, as before.

Now take a blank third element followed by `fr`. At present the length test passes, so the blank is written for the client and for the server, and `fr` is ignored. With the new rule the client helper returns false, the client `Set` call and its log line are skipped, and the server is set to `fr`. Swapping the two, with `de` third and a blank fourth, sets the client and leaves the server language alone. If both are blank, neither language is written.

I put the decision into two helpers with a bool result and an out value, rather than widening the conditions inside `Run`. Each branch has to answer both whether to write and what to write, and the answers depend on the same counts and positions. Keeping them together avoids a length test in one place and an index in another drifting apart. It also keeps the branches in their present shape: get the language, call `Set`, log it. The two positions become named constants, since index 3 now carries meaning that a bare number would hide.

The bounds need care. `TryGetClientLanguage` returns false when the length is at most `ClientLanguageIndex`, which is 2, so a two-element array never reaches the indexer. `HasSeparateLanguages` requires a length greater than `ServerLanguageIndex`, which is 3, so the fourth element exists whenever it is read. Elements beyond the fourth are still ignored. `string.IsNullOrWhiteSpace` also covers an element that is only spaces, which is what a quoted but unset installer value could plausibly look like.

There is one compatibility point. A caller that already passes a fourth argument has it ignored for the language today and would now see it used. I think that is acceptable, since the position has had no meaning for the language so far, but whichever installer definition invokes this should be checked before release. If only the client is being upgraded, the fourth value is not written anywhere, though its presence still means that a blank third value leaves the client language alone.

Several comments have to follow the behaviour. The header says the language is written only when a third argument is present, which no longer tells the whole story, and the client branch says the language is left unchanged with exactly two arguments, which gains a second case. The remark on `GetLanguage` about when the caller may read it goes away with that method, because the new helpers check the length themselves. I also want the layout of the language arguments described on `Run`, since that is where a maintainer will look for it.

Tests should pin the values passed to `Set` on each accessor. With both components selected, I would cover two arguments with no language write, three arguments with the same value for both, and four with different values. Then come four with a blank third and four with a blank fourth, each asserting that the skipped application gets no `Set` call at all. A three-argument case with a blank value is worth keeping too, because it guards the deliberate difference between the shared and separate forms.

@@ -1,7 +1,10 @@
 /*
  * Performs upgrade-time registry work for the client and/or server application named in a
- * component-list argument. Unlike the install actions, only two arguments are required, and the
- * language is written only when a third argument is present. Registry accessors are created during
+ * component-list argument. Unlike the install actions, only two arguments are required, and no
+ * language is written unless a third argument is present. On its own, the third argument is the
+ * language of every upgraded application. When a fourth argument follows it, the third is the
+ * client language and the fourth is the server language, and a blank value for either one leaves
+ * that application's language unchanged. Registry accessors are created during
  * each run, and only for the applications being upgraded. The exit codes match install: 1 for
  * invalid arguments, 2 for a non-fatal failure, 0 otherwise.
  */
@@ -12,6 +15,11 @@
 
 internal class UpgradeActions : IUpgradeActions
 {
+    // Also the position of the shared language when no separate server language is given.
+    private const int ClientLanguageIndex = 2;
+
+    private const int ServerLanguageIndex = 3;
+
     private readonly IRegistryService registryService;
 
     private readonly IRegistryAccessorFactory registryAccessorFactory;
@@ -34,6 +42,14 @@
         this.knownRegistryKeys = knownRegistryKeys;
     }
 
+    /// <summary>
+    /// Upgrades the applications named in the component list and optionally sets their languages.
+    /// </summary>
+    /// <remarks>
+    /// With three arguments the third is the language of both applications. With four arguments the
+    /// third is the client language and the fourth is the server language, and a blank value leaves
+    /// the language of that application unchanged.
+    /// </remarks>
     public int Run(string[] arguments)
     {
         if (!GuardValidArguments(arguments))
@@ -52,11 +68,11 @@
             {
                 var clientRegistry = registryAccessorFactory.CreateLocal(knownRegistryPaths.ClientBasePath);
                 // Here the language is written before the registry upgrade, which is the reverse
-                // of the order used by the install actions. With exactly two arguments the
-                // language is left unchanged.
-                if (arguments.Length > 2)
+                // of the order used by the install actions. With exactly two arguments, or with a
+                // blank client language followed by a fourth argument, the language is left
+                // unchanged.
+                if (TryGetClientLanguage(arguments, out var language))
                 {
-                    var language = GetLanguage(arguments);
                     clientRegistry.Set(knownRegistryKeys.ClientLanguage, language);
                     Log.Info($"Client language set to '{language}'");
                 }
@@ -69,9 +85,10 @@
             if (components.Contains(KnownComponentNames.ServerApplication))
             {
                 var serverRegistry = registryAccessorFactory.CreateLocal(knownRegistryPaths.ServerBasePath);
-                if (arguments.Length > 2)
+                // The server has its own language only when a fourth argument is present. Otherwise
+                // it shares the third argument with the client.
+                if (TryGetServerLanguage(arguments, out var language))
                 {
-                    var language = GetLanguage(arguments);
                     serverRegistry.Set(knownRegistryKeys.ServerLanguage, language);
                     Log.Info($"Server language set to '{language}'");
                 }
@@ -104,11 +121,38 @@
     }
 
     /// <summary>
-    /// The caller reads this only when the array has more than two elements.
+    /// Returns false when the client language must be left unchanged. A blank value counts as
+    /// "unchanged" only next to a separate server language; a shared language is used as given.
     /// </summary>
-    private static string GetLanguage(string[] arguments)
+    private static bool TryGetClientLanguage(string[] arguments, out string language)
     {
-        return arguments[2];
+        if (arguments.Length <= ClientLanguageIndex)
+        {
+            language = string.Empty;
+            return false;
+        }
+
+        language = arguments[ClientLanguageIndex];
+        return !HasSeparateLanguages(arguments) || !string.IsNullOrWhiteSpace(language);
+    }
+
+    /// <summary>
+    /// Returns false when the server language must be left unchanged.
+    /// </summary>
+    private static bool TryGetServerLanguage(string[] arguments, out string language)
+    {
+        if (!HasSeparateLanguages(arguments))
+        {
+            return TryGetClientLanguage(arguments, out language);
+        }
+
+        language = arguments[ServerLanguageIndex];
+        return !string.IsNullOrWhiteSpace(language);
+    }
+
+    private static bool HasSeparateLanguages(string[] arguments)
+    {
+        return arguments.Length > ServerLanguageIndex;
     }
 
     private static string GetComponentNames(string[] arguments)
